When a drain package export fails, the DRN file from an earlier good run is already gone. The old file is removed before the table fields have been checked, so a missing DISVars column or a failed write costs the user a working model input. A failed export should leave the earlier file with its contents intact. A successful export should still replace it.

Execute calls ExportUtils.DeleteExistingTextFile and only then looks up the DISVars field indexes. The comment next to that lookup says the run stops if any of the three indexes is -1. At that point the file named by szOutFile has already been removed and nothing has been written in its place. The same loss happens at the end: when fnExportListBc returns false, the code adds "Could not write DRN file." and the old contents cannot be recovered.

Moving the deletion down to just before the write solves the first half, because no check between the two positions can then cost the user a file. It does not help when the worker itself fails, so I also want a copy of the old file kept until the write succeeds. I considered exporting to a temporary name and swapping it in afterwards. However, the worker would then receive a different path, and I would have to check that it uses the name only for opening the file. Keeping szOutFile as the argument avoids that question. I prefer a temporary copy on disk to holding the contents in memory, since list packages can probably grow large.

Take a model.drn holding a valid package and a DISVars table where dis_NROWField comes back as -1. Today the file is deleted and the run then stops, leaving no model.drn. With the new order the run stops before the file is touched. Now take the same file with all fields present but fnExportListBc returning false. Today the old package is lost, and whatever the worker managed to write, if anything, is left behind. Afterwards bDeleted is true and bWritten is false, so the copy goes back over szOutFile and the same error message is still added.

The restore belongs in a finally block so that an exception from the worker is covered too. It must run only after the deletion has succeeded: if DeleteExistingTextFile returns false, the original is still there and should not be written over. The temporary copy gets normal attributes, because a read-only original would otherwise make the copy impossible to delete. If there was no earlier file, there is nothing to restore, and a partial output stays as it does now. If the restore itself throws, the temporary copy is not deleted. One visible shift is that a refusal to delete the old file is now reported only after the field checks pass, so a missing field is reported first.

A test should start with a known output file and pin down three cases: a missing DISVars field leaves it byte for byte unchanged, a failed write brings the old contents back along with "Could not write DRN file.", and a successful export replaces it. It is also worth checking that no temporary copy remains after each of these. The factory creates this class with a plain constructor call, and that is unaffected.

@@ -472,11 +472,6 @@
                     return;
                 }
 
-                // Delete existing text file if needed
-                if (!ExportUtils.DeleteExistingTextFile(envMgr, szOutFile, message))
-                    return;
-
-
                 int dis_NLAYField, dis_NROWField, dis_NCOLField;
                 // A field index of -1 means the field was not found; if any of the three is
                 // missing, the run stops.
@@ -550,12 +545,44 @@
                 }
                
 
-                // now for the Package Drain values
-                if (!fnExportListBc(szOutFile, szComments, numi, numj, numk,
-                    tblListBcTable, idx_drn_ijk, idx_drn_spid, WBAuxFields, nNumPrimary,
-                    AuxFields, nNumAux,
-                    tblCBFlags, cbf_idrncbField,
-                    tblStressPeriods, spd_spidField, message, trackcancel))
+                // The existing text file is deleted only now that all checks have passed. A copy is
+                // kept until the export succeeds, so that a failed write can put the old file back.
+                string szBackupFile = "";
+                bool bDeleted = false;
+                bool bWritten = false;
+                try
+                {
+                    if (System.IO.File.Exists(szOutFile))
+                    {
+                        szBackupFile = System.IO.Path.GetTempFileName();
+                        System.IO.File.Copy(szOutFile, szBackupFile, true);
+                        // a read-only copy could not be deleted below
+                        System.IO.File.SetAttributes(szBackupFile, System.IO.FileAttributes.Normal);
+                    }
+
+                    // Delete existing text file if needed
+                    if (!ExportUtils.DeleteExistingTextFile(envMgr, szOutFile, message))
+                        return;
+                    bDeleted = true;
+
+                    // now for the Package Drain values
+                    bWritten = fnExportListBc(szOutFile, szComments, numi, numj, numk,
+                        tblListBcTable, idx_drn_ijk, idx_drn_spid, WBAuxFields, nNumPrimary,
+                        AuxFields, nNumAux,
+                        tblCBFlags, cbf_idrncbField,
+                        tblStressPeriods, spd_spidField, message, trackcancel);
+                }
+                finally
+                {
+                    if (szBackupFile.Length > 0)
+                    {
+                        if (bDeleted && !bWritten)
+                            System.IO.File.Copy(szBackupFile, szOutFile, true);
+                        System.IO.File.Delete(szBackupFile);
+                    }
+                }
+
+                if (!bWritten)
                 {
                     // A false return adds this error and skips saving the configuration.
                     message.AddError(2, "Could not write DRN file.");
